Once the vertical offset constraint command has executed, changing Vert_ID0, Vert_ID1 or Position has no effect on the constraint in the sketch. The properties report the new values, but an in-place update re-applies the constraint between the vertices and at the position it was first built with. Let users re-point an executed constraint: the next in-place update should leave one constraint that uses the current vertex IDs, Position and Dist, and undo should then reverse that one. Updates where only the distance changed should work as they do now, and the command's serialized form must not change.

ExecuteInternal builds an IwCreateSketchVerticalOffsetConstraintSKO from Vert_ID0, Vert_ID1, the distance and Position, runs it on the sketch and keeps it in a field. From then on that operation is what counts for an in-place update. The distance has a route into it, since the file's opening comment says that later Dist changes are forwarded. The vertex IDs and Position have none: their setters store the value in a private field and stop there.

UpdateInPlace then calls Update on the stored operation and passes it only the sketch. The operation received its vertex IDs and position as constructor arguments, so nothing in that call can tell it that the command's own fields have moved on. Meanwhile CanUpdateInPlace returns true unconditionally, so the command claims it can absorb any change, including the ones it ignores. That mismatch is the real gap.

Take a command executed with vertices 3 and 7 and a distance of one inch. Someone sets Vert_ID1 to 9 and an update follows. Today the getter returns 9, but the operation that gets updated is still the one built with 3 and 7. With the new behaviour the update reverses the operation for 3 and 7, builds one from 3, 9, the current Dist and the current Position, and runs it. The property and the constraint agree again.

This matters because the setters are in real use. The command mode for this constraint exposes both vertex IDs with setters that pass straight through to the command, and it assigns Position on the command as well. Whether the mode does so after execution still has to be checked, but the public surface invites it, and a silent no-op is a poor answer.

The most direct idea is to treat the IDs and Position like the distance and push them into the operation. I only know that the operation takes a new distance after it is built. I have no evidence that it accepts new vertices or a new position, and even if it did, its Update might well be meant for a value change alone. Reversing it and running a fresh one uses only Undo and ExecuteCommand, which this command already relies on.

Another route is to have CanUpdateInPlace return false while a change is pending. The base class would then probably undo and execute the command again, but that rests on framework behaviour I would have to confirm first. Doing the replacement inside UpdateInPlace keeps the whole sequence in this class, and the existing answer of true becomes honest. I add a comment there so that the next reader knows why it is unconditional.

To know when a replacement is due I use a flag, m_targetChanged. The two ID setters raise it only when the integer really differs, so assigning 7 over 7 keeps the cheap update path. The Position setter raises it on every assignment. I don't want to assume how IwVector3d compares: if it is a reference type, a caller could adjust the same instance and assign it back, and an equality test would miss that. An occasional unneeded replacement is the smaller cost. A vector changed in place and never assigned again still goes unnoticed, and the comment in the setter says that assignment is what counts.

The build-and-run steps move out of ExecuteInternal into a private method, RunNewOperation, so the first execution and a replacement cannot drift apart. ExecuteInternal calls it and returns the same result as before. The method reads Dist when it runs, so a distance and a vertex changed together both land in the new operation. It clears the flag after ExecuteCommand returns, which also disposes of any flag raised by setters used before the first execution. The comment about reading the distance at execute time would become too narrow, so I reword it.

The order inside UpdateInPlace is important. The old operation has to be undone before the field is overwritten, otherwise the first constraint would stay in the sketch with nothing left to reverse it. The undone operation still carries its original IDs, so it reverses what it actually did. The branch also requires an existing operation; a flag raised with no operation in place simply falls through to the present code. Since the field holds the replacement afterwards, the undo described in the opening comment acts on the constraint that is really there.

The replacement branch returns GeomOperationTypes.All, while the ordinary path keeps its own narrower report of control, SubD and geometry changes. Removing one constraint and adding another is the same kind of work as executing, and ExecuteInternal reports All for that, so a smaller answer could leave something on screen stale. Callers that only change the distance see no difference, because the flag stays down and the same Update call is made on the same operation.

The flag is marked NonSerialized. The command is probably serialized somewhere, and an extra field in that form could trouble data written earlier. The price is narrow: if a command is serialized between a vertex change and the update that would apply it, the restored command does not remember that a replacement was due, and assigning Position again would raise the flag once more. I find that better than altering the serialized form for a short-lived marker.

A test should execute with vertices 3 and 7, set Vert_ID1 to 9, update, and check that the sketch holds exactly one vertical offset constraint, between 3 and 9, and that undo leaves none. A second case should change both IDs before a single update and expect one replacement built from the final pair. A third should assign a new Position together with a new Dist and expect both in the result. The last should change only Dist and confirm that the update keeps the original operation, and that assigning an ID its current value does the same.

@@ -3,8 +3,9 @@
  * sketch, through an IwCreateSketchVerticalOffsetConstraintSKO. The vertex IDs and Position come
  * from the constructor, and the distance lives in the registered Dist parameter. ExecuteInternal
  * reads Dist, then builds and runs the operation. Later Dist changes are forwarded to that
- * operation so UpdateInPlace can re-apply it, and UndoInternal reverses the operation and clears
- * it.
+ * operation so UpdateInPlace can re-apply it. A later change of a vertex ID or of Position is only
+ * noted; UpdateInPlace then reverses the operation and runs a new one built from the current
+ * values. UndoInternal reverses the operation and clears it.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -19,6 +20,10 @@
     {
         #region Command Parameter
 
+        /// <summary>
+        /// ID of the first constrained vertex. A change made after execute is applied by the next
+        /// UpdateInPlace.
+        /// </summary>
         public int Vert_ID0
         {
             get
@@ -27,9 +32,18 @@
             }
             set
             {
-                m_vertID0 = value;
-            }
-        }
+                if (m_vertID0 != value)
+                {
+                    m_vertID0 = value;
+                    m_targetChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the second constrained vertex. A change made after execute is applied by the next
+        /// UpdateInPlace.
+        /// </summary>
         public int Vert_ID1
         {
             get
@@ -38,7 +52,11 @@
             }
             set
             {
-                m_vertID1 = value;
+                if (m_vertID1 != value)
+                {
+                    m_vertID1 = value;
+                    m_targetChanged = true;
+                }
             }
         }
 
@@ -53,7 +71,10 @@
             }
             set
             {
+                // Every assignment counts as a change, so a vector that was adjusted and then
+                // assigned again is picked up by the next UpdateInPlace too.
                 m_position = value;
+                m_targetChanged = true;
             }
         }
 
@@ -93,6 +114,11 @@
         private IwVector3d m_position;
         private IwCreateSketchVerticalOffsetConstraintSKO m_createSketchVerticalOffsetConstraintSKO;
 
+        // Set when a vertex ID or Position is changed, and cleared once an operation built from the
+        // current values has run. Kept out of the serialized form of the command.
+        [NonSerialized]
+        private bool m_targetChanged;
+
 
         public CreateSketchVerticalOffsetConstraintCmd(SketchExecutive executive, int vertID0, int vertID1, IwVector3d position) : base(executive)
         {
@@ -114,27 +140,49 @@
             return copy;
         }
 
-        protected override GeomCommandExecutionResult ExecuteInternal()
+        /// <summary>
+        /// Builds an operation from the current vertex IDs, Dist and Position and runs it on the
+        /// sketch. An operation that has already run must be undone before this is called.
+        /// </summary>
+        private void RunNewOperation()
         {
             IwSketch theIwSketch = this.SketchExec.Sketch;
-            // The distance is read in DistanceInUnits at execute time, so the new operation starts
-            // from the value set before execution.
+            // The distance is read in DistanceInUnits each time an operation is built, so the new
+            // operation starts from the value set before this call.
             double value = this.Dist.DistanceInUnits;
             m_createSketchVerticalOffsetConstraintSKO = new IwCreateSketchVerticalOffsetConstraintSKO(Vert_ID0, Vert_ID1, value, Position);
             m_createSketchVerticalOffsetConstraintSKO.ExecuteCommand(theIwSketch);
+            m_targetChanged = false;
+        }
+
+        protected override GeomCommandExecutionResult ExecuteInternal()
+        {
+            RunNewOperation();
 
             return new GeomCommandExecutionResult(GeomOperationTypes.All); ;
         }
 
         protected override Boolean CanUpdateInPlace()
         {
+            // Holds for changed vertex IDs and Position as well: UpdateInPlace replaces the
+            // operation in that case.
             return true;
         }
 
         protected override GeomOperationTypes UpdateInPlace()
         {
-            // Re-applies the operation, which may hold a distance changed through Dist since
-            // execute, and reports control, SubD and geometry changes.
+            // The existing operation keeps the vertex IDs and Position it was built with. When one
+            // of them has changed, it is reversed and a new operation takes its place, which is
+            // reported like an execute.
+            if (m_targetChanged && m_createSketchVerticalOffsetConstraintSKO != null)
+            {
+                m_createSketchVerticalOffsetConstraintSKO.Undo(this.SketchExec.Sketch);
+                RunNewOperation();
+                return GeomOperationTypes.All;
+            }
+
+            // Otherwise re-applies the operation, which may hold a distance changed through Dist
+            // since it was built, and reports control, SubD and geometry changes.
             if (m_createSketchVerticalOffsetConstraintSKO != null)
             {
                 m_createSketchVerticalOffsetConstraintSKO.Update(this.SketchExec.Sketch);
